Call tones 1 and 3 and the talk sound each start a worker thread that sleeps and then aborts itself, and the stop logic aborts threads from the UI side as well. DirectSound already plays buffers in the background, so these threads only add risk. Aborting a thread can interrupt it inside a native call. The timer callbacks share state with the UI thread with no synchronisation. A late callback from an old timer can cut short a tone that was just restarted. A missing later wave file can leave a loaded call tone unable to start. The same sounds and time limits should be kept, without these hazards.

Today `StartCallTone1` works like this. It records the connection id and calls `StopCallTone1(-1)`. It resets the buffer position, disposes any old timer, creates a `System.Threading.Timer` with state -1, due 6000 and period 6000, then starts `callTone1Thred` on `playCallTone1`. That method calls `Play` once, sleeps 6000 ms and then calls `callTone1Thred.Abort()` on its own thread. Call tone 3 follows the same pattern with 2000 ms and a null timer state. `playTalk` sleeps for one second and aborts `talkThred`.

`SecondaryBuffer.Play` returns at once and the sound keeps playing, so the threads only wait and kill themselves. The self-abort throws a `ThreadAbortException` for no purpose. The external `Abort` calls in `StopCallTone1`, `StartCallTone1` and `Dispose` can land on a thread that is still inside the native `Play` call. That is the worst place to inject an asynchronous exception.

The second problem is that the timer callback runs on a pool thread. `StopCallTone1` runs there through the delegate, and it reads `timerCallTone1`, calls `Dispose` on it and sets it to null without any lock. Meanwhile the UI thread can be in `StartCallTone1` doing the same to the same field. If the UI thread nulls the field between the pool thread's null check and its `Dispose`, the pool thread throws a `NullReferenceException`. An unhandled exception on a timer thread ends the process.

The third problem is that disposing a `System.Threading.Timer` does not withdraw a callback that is already queued. Take `StartCallTone1(5)` at time zero and `StartCallTone1(7)` just before the six-second mark. The first timer's callback may already be on its way with state -1. `StopCallTone1(-1)` accepts -1 from anyone, so it stops the new tone for connection 7 almost as soon as it begins. Call tone 3 has the same exposure, because `StopCallTone3` ignores its argument.

The fourth problem is in the constructor. It assigns `timerCallTone1Delegate` and `timerCallTone3Delegate` only after all six buffers load. If `CallTone1.wav` loads and `CallTone2.wav` is missing, `m_CallTone1Buffer` is non-null but the delegates stay null. `StartCallTone1` then passes the buffer null check and calls `new Timer(null, …)`, which throws `ArgumentNullException` into the caller. Creating both delegates at the top of the try block, before `initDevice`, fixes this. It cannot fail, and it costs nothing when the device fails to open.

My plan is to remove every thread and every `Abort`. The timers become one-shot, with due time `CallTone1Duration` or `CallTone3Duration` and period `Timeout.Infinite`. A single private lock, `m_soundLock`, guards the timer fields, the owner id and the new generation counters. The old period of 6000 only ever fired once, because the first run disposed the timer, so a one-shot timer gives the same behaviour and states it plainly.

For stale callbacks I add an integer generation per tone. It is bumped on each start and passed to the timer as its state. The timer calls a private `OnCallTone1Timeout` or `OnCallTone3Timeout` instead of the public stop method. Under the lock, that callback returns early unless the state equals the current generation. The body of each stop moves into a `StopCallTone1Locked` or `StopCallTone3Locked` helper. Both the callback and the public stop use that helper, so "stop the buffer only while a timer exists, then dispose the timer" still lives in one place.

I considered keeping the timers pointed at the public stop methods and comparing timer objects instead of generations. The callback never receives its timer, though, and the state object is the only thing it gets. An integer compared under the lock is the simplest check that is always correct.

Callers see the same public surface. `StopCallTone1(object)` still treats -1 or the owning id as "stop" and ignores other ids, now under the lock. `StopCallTone3` still accepts any argument. `StartCallTone1`, `StartCallTone2`, `StartCallTone3` and `StartError` keep their signatures, and the form constructs the manager with the same two arguments.

`playCallTone1`, `playCallTone3` and `playTalk` are public, so I keep them. Each now only calls `Play` once from the current position and returns. The start methods call them for the actual play. They lose the sleep and the abort of the stored thread field, which would have blocked any outside thread that called them directly.

The whole of `StartCallTone1` runs inside the lock. It calls `StopCallTone1(-1)`, which takes the same lock again; `Monitor` is re-entrant, so that is fine. Inside the lock it resets the position, bumps the generation, creates the timer and plays. The old explicit "dispose the timer if it is still there" after the stop call is redundant, because the stop already disposed it and set it to null. I drop it.

Even if the timer fired instantly, its callback would block on the lock until the start finishes. It would then see a matching generation and stop the tone, which is correct. `StartCallTone3` mirrors this with 2000 ms. `StartTalk` simply resets the position and calls `playTalk`. It has no timer, as before, and the comment saying no thread is started replaces the one-second-thread remark.

`Dispose` no longer aborts threads. Under the lock it bumps both generations and disposes and clears both timers. After that, any callback still pending finds a mismatched generation and never touches a buffer that is about to be disposed. The buffers and the device are then released outside the lock, exactly as before.

A call coming from the UI thread cannot overlap with `Dispose` on the same thread, and pool callbacks are neutralised by the generation bump. So I leave the buffer teardown as it is rather than widening the lock. The file header, the `StopCallTone1` summary, the `StartCallTone3` summary (which claimed the timer passes null) and the `Dispose` summary all describe threads or null states that no longer exist. I rewrite them to match.

Here is how the example plays out under the new code. `StartCallTone1(5)` sets generation 1 and arms a timer that reports 1 after 6000 ms. A later `StartCallTone1(7)` sets generation 2, disposes timer 1 and arms timer 2. If timer 1's callback still arrives, it sees 1 ≠ 2 and returns, so tone 7 plays its full six seconds. `StopCallTone1(5)` after that is ignored, because the owner is now 7. `StopCallTone1(7)` or `StopCallTone1(-1)` stops it.

Tests should pin down several behaviours. The tone must stop after the due time. A restart just before expiry must not be cut short by the old timer. `Dispose` with a pending timer must not throw on the pool thread. A missing `CallTone2.wav` must still let call tone 1 start without throwing. No threads should remain alive after any of the start methods return.

@@ -3,8 +3,11 @@
  * on the speaker device named in the saved settings. The constructor opens the device and loads
  * each file into its own secondary buffer. If either step fails, an error message is shown and the
  * buffers not yet loaded stay null, so the start methods, which check for null, then do nothing.
- * The alarm loops until stopped. Call tones 1 and 3 play on a worker thread and are cut off by a
- * timer after six and two seconds. Static helpers list playback and capture devices and map a
+ * The alarm loops until stopped. Call tones 1 and 3 start playing at once (DirectSound plays in the
+ * background) and are cut off by a one-shot timer after six and two seconds. The timer callbacks
+ * run on pool threads, so the timers and the state they share with the start and stop methods are
+ * guarded by one lock; no worker threads are created or aborted. Static helpers list playback and
+ * capture devices and map a
  * device description to its driver GUID.
  */
 using Microsoft.DirectX.DirectSound;
@@ -23,13 +26,29 @@
         private SecondaryBuffer m_CallTone2Buffer;
         private SecondaryBuffer m_CallTone3Buffer;
         private SecondaryBuffer m_TalkBuffer;
-        private System.Threading.Thread callTone1Thred;
         private System.Threading.TimerCallback timerCallTone1Delegate;
         private System.Threading.Timer timerCallTone1;
-        private System.Threading.Thread callTone3Thred;
         private System.Threading.TimerCallback timerCallTone3Delegate;
         private System.Threading.Timer timerCallTone3;
-        private System.Threading.Thread talkThred;
+
+        /// <summary>
+        /// Guards the call tone timers, CallTone1Id and the generation counters, which the UI
+        /// thread and the timer callbacks on pool threads both touch.
+        /// </summary>
+        private readonly object m_soundLock = new object();
+
+        /// <summary>
+        /// Bumped on every start and on Dispose and handed to the timer as its state; a timer
+        /// callback whose state differs belongs to a replaced timer and does nothing.
+        /// </summary>
+        private int callTone1Generation;
+        private int callTone3Generation;
+
+        /// <summary>
+        /// Longest time each call tone plays before its timer stops it, in milliseconds.
+        /// </summary>
+        private const int CallTone1Duration = 6000;
+        private const int CallTone3Duration = 2000;
 
         /// <summary>
         /// Connection id given to the latest StartCallTone1; StopCallTone1 with any other id except
@@ -70,6 +89,11 @@
         {
             try
             {
+                // The timer callbacks exist before any buffer is loaded, so a call tone buffer that
+                // did load can always arm its cut-off timer even when a later file fails.
+                timerCallTone1Delegate = new System.Threading.TimerCallback(this.OnCallTone1Timeout);
+                timerCallTone3Delegate = new System.Threading.TimerCallback(this.OnCallTone3Timeout);
+
                 if (!initDevice(control))
                 {
                     return;
@@ -93,9 +117,6 @@
                 m_CallTone3Buffer = new SecondaryBuffer("CallTone3.wav", desc, m_device);
                 m_TalkBuffer = new SecondaryBuffer("Talk1.wav", desc, m_device);
 
-                timerCallTone1Delegate = new System.Threading.TimerCallback(this.StopCallTone1);
-                timerCallTone3Delegate = new System.Threading.TimerCallback(this.StopCallTone3);
-
                 setVolume(volume);
             }
             catch (System.Exception)
@@ -186,181 +207,220 @@
         }
 
         /// <summary>
-        /// -1, used by the timer and by StartCallTone1, or the owning id stops the tone; other ids
-        /// do nothing. The buffer is stopped only while a timer exists, and the timer is disposed
-        /// on this first run, so it acts once. A play thread still alive is then aborted.
+        /// -1, used by StartCallTone1, or the owning id stops the tone; other ids do nothing. The
+        /// buffer is stopped only while a timer exists, and the timer is disposed here, so it acts
+        /// once per start. Safe to call from any thread.
         /// </summary>
         public void StopCallTone1(object o)
         {
             int id = (int)o;
-            if (id == -1 || id == CallTone1Id)
-            {
+            lock (m_soundLock)
+            {
+                if (id == -1 || id == CallTone1Id)
+                {
+                    StopCallTone1Locked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops call tone 1 and drops its timer; the caller holds m_soundLock.
+        /// </summary>
+        private void StopCallTone1Locked()
+        {
+            if (timerCallTone1 != null)
+            {
+                if (m_CallTone1Buffer != null)
+                {
+                    m_CallTone1Buffer.Stop();
+                }
+
+                timerCallTone1.Dispose();
+                timerCallTone1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for call tone 1. The state is the generation the timer was created for;
+        /// a callback from a timer that a later start or Dispose has replaced is ignored, so it
+        /// cannot cut a newer tone short.
+        /// </summary>
+        private void OnCallTone1Timeout(object state)
+        {
+            lock (m_soundLock)
+            {
+                if ((int)state != callTone1Generation)
+                {
+                    return;
+                }
+
+                StopCallTone1Locked();
+            }
+        }
+
+        /// <summary>
+        /// Same as StopCallTone1 but with no id check: any argument stops call tone 3.
+        /// </summary>
+        public void StopCallTone3(object o)
+        {
+            lock (m_soundLock)
+            {
+                StopCallTone3Locked();
+            }
+        }
+
+        /// <summary>
+        /// Stops call tone 3 and drops its timer; the caller holds m_soundLock.
+        /// </summary>
+        private void StopCallTone3Locked()
+        {
+            if (timerCallTone3 != null)
+            {
+                if (m_CallTone3Buffer != null)
+                {
+                    m_CallTone3Buffer.Stop();
+                }
+
+                timerCallTone3.Dispose();
+                timerCallTone3 = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for call tone 3, with the same generation check as call tone 1.
+        /// </summary>
+        private void OnCallTone3Timeout(object state)
+        {
+            lock (m_soundLock)
+            {
+                if ((int)state != callTone3Generation)
+                {
+                    return;
+                }
+
+                StopCallTone3Locked();
+            }
+        }
+
+        /// <summary>
+        /// Plays call tone 1 once from the position StartCallTone1 set and returns at once;
+        /// DirectSound plays the buffer in the background and the timer ends it.
+        /// </summary>
+        public void playCallTone1()
+        {
+            m_CallTone1Buffer.Play(0, BufferPlayFlags.Default);
+        }
+
+        /// <summary>
+        /// The owner is recorded before the stop call, and StopCallTone1(-1) clears any earlier
+        /// tone whatever its owner. The whole start runs under m_soundLock so a timer callback
+        /// cannot interleave with it.
+        /// </summary>
+        public void StartCallTone1(int connectionId)
+        {
+            lock (m_soundLock)
+            {
+                CallTone1Id = connectionId;
+
+                StopCallTone1(-1);
+
+                if (m_CallTone1Buffer != null)
+                {
+                    m_CallTone1Buffer.SetCurrentPosition(0);
+
+                    // A new generation turns any callback still pending from an earlier timer into
+                    // a no-op. The timer fires once, after 6000 ms, so the tone lasts at most six
+                    // seconds.
+                    callTone1Generation++;
+                    timerCallTone1 = new System.Threading.Timer(timerCallTone1Delegate, callTone1Generation,
+                        CallTone1Duration, System.Threading.Timeout.Infinite);
+
+                    playCallTone1();
+                }
+            }
+        }
+
+        public void StartCallTone2()
+        {
+            if (m_CallTone2Buffer != null)
+            {
+                m_CallTone2Buffer.SetCurrentPosition(0);
+                m_CallTone2Buffer.Play(0, BufferPlayFlags.Default);
+            }
+        }
+
+        /// <summary>
+        /// Plays call tone 3 once from the position StartCallTone3 set and returns at once.
+        /// </summary>
+        public void playCallTone3()
+        {
+            m_CallTone3Buffer.Play(0, BufferPlayFlags.Default);
+        }
+
+        /// <summary>
+        /// Works like StartCallTone1 with a two-second limit and no owner id; the one-shot timer
+        /// carries its generation so a replaced timer cannot stop the new tone.
+        /// </summary>
+        public void StartCallTone3()
+        {
+            lock (m_soundLock)
+            {
+                StopCallTone3(-1);
+                if (m_CallTone3Buffer != null)
+                {
+                    m_CallTone3Buffer.SetCurrentPosition(0);
+
+                    callTone3Generation++;
+                    timerCallTone3 = new System.Threading.Timer(timerCallTone3Delegate, callTone3Generation,
+                        CallTone3Duration, System.Threading.Timeout.Infinite);
+
+                    playCallTone3();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the talk sound once from its current position and returns at once.
+        /// </summary>
+        public void playTalk()
+        {
+            m_TalkBuffer.Play(0, BufferPlayFlags.Default);
+        }
+        /// <summary>
+        /// Plays the talk sound once from the start; no timer, thread or stop method exists for it.
+        /// </summary>
+        public void StartTalk()
+        {
+            if (m_TalkBuffer != null)
+            {
+                m_TalkBuffer.SetCurrentPosition(0);
+                playTalk();
+            }
+        }
+
+        /// <summary>
+        /// Drops both call tone timers and invalidates any callback still pending from them, then
+        /// stops, disposes and clears each buffer so later start calls find null and do nothing,
+        /// and disposes the device last.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_soundLock)
+            {
+                callTone1Generation++;
+                callTone3Generation++;
+
                 if (timerCallTone1 != null)
                 {
-                    if (m_CallTone1Buffer != null)
-                    {
-                        m_CallTone1Buffer.Stop();
-                    }
-
                     timerCallTone1.Dispose();
                     timerCallTone1 = null;
                 }
 
-                if (callTone1Thred != null && callTone1Thred.IsAlive == true)
-                {
-                    callTone1Thred.Abort();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as StopCallTone1 but with no id check: any argument stops call tone 3.
-        /// </summary>
-        public void StopCallTone3(object o)
-        {
-            if (timerCallTone3 != null)
-            {
-                if (m_CallTone3Buffer != null)
-                {
-                    m_CallTone3Buffer.Stop();
-                }
-
-                timerCallTone3.Dispose();
-                timerCallTone3 = null;
-            }
-
-            if (callTone3Thred != null && callTone3Thred.IsAlive == true)
-            {
-                callTone3Thred.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Runs on callTone1Thred: plays once from the position StartCallTone1 set and keeps the
-        /// thread for six seconds, the same span as the timer.
-        /// </summary>
-        public void playCallTone1()
-        {
-            m_CallTone1Buffer.Play(0, BufferPlayFlags.Default);
-            System.Threading.Thread.Sleep(6000);
-            callTone1Thred.Abort();
-        }
-
-        /// <summary>
-        /// The owner is recorded before the stop call, and StopCallTone1(-1) clears any earlier
-        /// tone whatever its owner.
-        /// </summary>
-        public void StartCallTone1(int connectionId)
-        {
-            CallTone1Id = connectionId;
-
-            StopCallTone1(-1);
-
-            if (m_CallTone1Buffer != null)
-            {
-                m_CallTone1Buffer.SetCurrentPosition(0);
-
-                if (timerCallTone1 != null)
-                {
-                    timerCallTone1.Dispose();
-                    timerCallTone1 = null;
-                }
-
-                // Calls StopCallTone1(-1) after 6000 ms, so the tone lasts at most six seconds.
-                timerCallTone1 = new System.Threading.Timer(timerCallTone1Delegate, -1, 6000, 6000);
-
-                if (callTone1Thred != null && callTone1Thred.IsAlive == true)
-                {
-                    callTone1Thred.Abort();
-                }
-
-                callTone1Thred = new System.Threading.Thread(new System.Threading.ThreadStart(this.playCallTone1));
-                callTone1Thred.Start();
-            }
-        }
-
-        public void StartCallTone2()
-        {
-            if (m_CallTone2Buffer != null)
-            {
-                m_CallTone2Buffer.SetCurrentPosition(0);
-                m_CallTone2Buffer.Play(0, BufferPlayFlags.Default);
-            }
-        }
-
-        public void playCallTone3()
-        {
-            m_CallTone3Buffer.Play(0, BufferPlayFlags.Default);
-            System.Threading.Thread.Sleep(2000);
-            callTone3Thred.Abort();
-        }
-
-        /// <summary>
-        /// Works like StartCallTone1 with a two-second limit and no owner id; the timer passes
-        /// null, which StopCallTone3 ignores.
-        /// </summary>
-        public void StartCallTone3()
-        {
-            StopCallTone3(-1);
-            if (m_CallTone3Buffer != null)
-            {
-                m_CallTone3Buffer.SetCurrentPosition(0);
-
                 if (timerCallTone3 != null)
                 {
                     timerCallTone3.Dispose();
                     timerCallTone3 = null;
                 }
-                
-                timerCallTone3 = new System.Threading.Timer(timerCallTone3Delegate, null, 2000, 2000);
-
-                if (callTone3Thred != null && callTone3Thred.IsAlive == true)
-                {
-                    callTone3Thred.Abort();
-                }
-                
-                callTone3Thred = new System.Threading.Thread(new System.Threading.ThreadStart(this.playCallTone3));
-                callTone3Thred.Start();
-            }
-        }
-
-        public void playTalk()
-        {
-            m_TalkBuffer.Play(0, BufferPlayFlags.Default);
-            System.Threading.Thread.Sleep(1000);
-            if (talkThred != null)
-            {
-                talkThred.Abort();
-            }
-        }
-        /// <summary>
-        /// Plays the talk sound once from the start on a thread that lives for one second; no timer
-        /// or stop method exists for it.
-        /// </summary>
-        public void StartTalk()
-        {
-            if (m_TalkBuffer != null)
-            {
-                m_TalkBuffer.SetCurrentPosition(0);
-                talkThred = new System.Threading.Thread(new System.Threading.ThreadStart(this.playTalk));
-                talkThred.Start();
-            }
-        }
-
-        /// <summary>
-        /// Aborts live call tone threads, then stops, disposes and clears each buffer so later
-        /// start calls find null and do nothing, and disposes the device last.
-        /// </summary>
-        public void Dispose()
-        {
-            if (callTone1Thred != null && callTone1Thred.IsAlive == true)
-            {
-                callTone1Thred.Abort();
-            }
-
-            if (callTone3Thred != null && callTone3Thred.IsAlive == true)
-            {
-                callTone3Thred.Abort();
             }
 
             if (m_ErrorBuffer != null)
